Characters can only leave the character registry by being destroyed. The game has no way to take a character that is still alive out of the registry, for example one that drops out of a round while its object is kept, or to empty the registry at once on a round reset without destroying every object. Both should be possible. Removal should return held gems and raise the same events as removal by destruction. Destroying a character after it has already left must not remove it a second time, and must not remove another character that now holds the same ID.

Right now the only way out of the registry is the private `UnregisterCharacter`. It is reached only through the `OnDestroyAsObservable` subscription that `RegisterCharacter` sets up. That method removes the entry by `character.CharacterId`, hands every gem from `GetGems()` back to `GemManager.Instance.ReturnGem`, logs, and fires `_unregistered` and then `_countChanged`. The subscription is tied to the container with `AddTo(this)`, and its disposable is thrown away. Nothing can cancel the hook for one character.

The obvious move is to make `UnregisterCharacter` public. On its own that is unsafe, for two reasons. First, the destroy hook stays alive, so a character removed by hand and destroyed later runs the method again. It removes whatever sits under its ID, returns its gems a second time if it still holds any, and fires `Unregistered` and `CountChanged` for a character that was already gone. Second, the removal keys only on the ID. Say character A with ID 3 is removed by hand and character B is then registered with ID 3. When A is destroyed, its old hook would call `characters.Remove(3)` and silently drop B. B's own hook would still be live, and the registry would no longer match what is in the scene.

So public removal needs two things. It has to check that the instance stored under the ID is the very object being removed, using `ReferenceEquals` rather than Unity's overloaded `==`, since only identity matters here. And it has to be able to cancel the destroy hook for that character. For the second, I keep the disposable that `.AddTo(this)` already returns (AddTo passes the disposable through). I store it in a second dictionary keyed by `CharacterId`, next to `characters`. Removal takes the entry out and disposes it. When removal comes from the hook itself, disposing the subscription inside its own callback is fine in Rx. It just stops a delivery that will never come again anyway.

I keep `AddTo(this)` and do not swap it for a cleanup in the container's own `OnDestroy`. The base `SingletonBehaviour` probably has its own Unity message methods, and declaring another `OnDestroy` here could hide them. `AddTo(this)` already covers the case where the container dies first. Disposing a subscription early, that `AddTo` also tracks, is harmless.

The method changes from `void` to `bool`. It returns false when nothing is registered under the ID, or when a different instance is registered there. It returns true after a real removal. No other code can call it today because it is private, so changing its visibility and return type breaks nobody. The destroy hook ignores the result. Consumers of `Unregistered` and `CountChanged`, such as the name label manager that subscribes to `Unregistered`, see exactly the same sequence as before for removal by destruction.

Inside the method, the order stays as the file describes: first the dictionary update, then gem return, then `_unregistered`, then `_countChanged`. Subscribers still see the new contents when the events arrive. The new steps are the identity check at the start and disposing the hook, right before the entry leaves `characters`. The two dictionaries are always updated together. On registration the hook is created, the character is added, and the disposable is stored. On removal both entries go.

For the bulk case I add a method that removes every registered character through the same path. It has to enumerate a copy, because each removal changes `characters`. The existing comment on `Characters` already tells outside callers to snapshot with `ToArray`, and this method follows its own advice. That needs `System.Linq` imported. Each character gets its own `Unregistered` followed by `CountChanged`. I keep per-character notifications instead of one combined `CountChanged` at the end. That way subscribers that count by reacting to each event keep working without knowing about bulk removal. With an empty registry the loop body never runs and no event fires.

Here is one example under the current code. Register character A with ID 3 holding one gem, then destroy it. The registry goes from one entry to none, the gem goes back, and `Unregistered(A)` and one `CountChanged` fire. Under the new code this path gives the same result. The hook now also drops its own entry from the subscription dictionary.

Here is a second example that only the new code allows. Register A with ID 3, remove it by hand, then register B with ID 3, then destroy A. The manual removal returns true, fires `Unregistered(A)` and `CountChanged` once, and disposes A's hook. Registering B succeeds because ID 3 is free. Destroying A now does nothing: no event fires and B stays registered. A second manual removal of A returns false. Removing A while B holds ID 3 also returns false, because the stored instance is B.

There is one existing quirk I am leaving alone. If a character that is already destroyed is registered, UniRx will probably emit the destroy notification synchronously during `Subscribe`. That runs removal before the `Add`. Removal finds nothing and returns false, and the character is then added anyway. The current code also adds the character anyway, though there the removal still returns gems and fires `Unregistered` and `CountChanged`, and fixing it is a separate question.

The header comment and the comment above the subscription both describe destruction as the only way out, so both need rewriting. They should say that removal can now also be explicit, and that explicit removal cancels the automatic one.

Tests should pin down several things. A manual removal fires `Unregistered` and `CountChanged` exactly once and returns held gems. A later `Destroy` of the same object produces no second event. A character can be registered again after it was removed by hand. Removing a stale instance whose ID now belongs to another character returns false and leaves that character untouched. The bulk method empties the registry, raises one `Unregistered` per character, and raises nothing when the registry is empty.

@@ -2,11 +2,15 @@
  * Keeps a registry of live characters keyed by CharacterId and announces changes through three Rx
  * streams. RegisterCharacter checks that the character is initialized and that its ID is unused,
  * stores it, then hooks the character's destruction so it is unregistered automatically.
+ * A character can also leave while still alive through UnregisterCharacter, or all at once
+ * through UnregisterAllCharacters; explicit removal cancels the destruction hook, so a later
+ * destroy does not remove it (or another character now holding its ID) a second time.
  * Unregistering hands any gems the character holds back to GemManager. Both paths fire a
  * per-character event followed by CountChanged, always after the dictionary is updated, so
  * subscribers see the new contents.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using UniRx;
 using UnityEngine;
@@ -44,6 +48,9 @@
             }
         }
         private readonly Dictionary<int, Character> characters = new Dictionary<int, Character>();
+        // Destruction hooks keyed by CharacterId, kept so that an explicit unregister can cancel
+        // the automatic one for the same character.
+        private readonly Dictionary<int, IDisposable> destroySubscriptions = new Dictionary<int, IDisposable>();
         public IEnumerable<Character> Characters
         {
             get
@@ -74,9 +81,10 @@
             }
 
             // AddTo ties this subscription to the container's lifetime, so it ends if the
-            // container is destroyed first. Otherwise, destroying the character calls
+            // container is destroyed first. It is also kept per ID so that an explicit
+            // UnregisterCharacter can cancel it. Otherwise, destroying the character calls
             // UnregisterCharacter.
-            character
+            var destroySubscription = character
                 .OnDestroyAsObservable()
                 .Subscribe(___ =>
                 {
@@ -85,14 +93,32 @@
                 .AddTo(this);
 
             characters.Add(characterId, character);
+            destroySubscriptions.Add(characterId, destroySubscription);
             Debug.Log("###CharacterContainer -- RegisterCharacter ->" + character.PlayerName);
             _registered.OnNext(character);
             _countChanged.OnNext(Unit.Default);
         }
 
-        void UnregisterCharacter(Character character)
+        // Removes the character from the registry, whether it is being destroyed or stays alive.
+        // Returns false when this exact instance is not the one registered under its ID.
+        public bool UnregisterCharacter(Character character)
         {
-            characters.Remove(character.CharacterId);
+            var characterId = character.CharacterId;
+            Character registered;
+            if (!characters.TryGetValue(characterId, out registered) || !ReferenceEquals(registered, character))
+            {
+                return false;
+            }
+
+            // Cancel the destruction hook so a later destroy does not unregister again.
+            IDisposable destroySubscription;
+            if (destroySubscriptions.TryGetValue(characterId, out destroySubscription))
+            {
+                destroySubscriptions.Remove(characterId);
+                destroySubscription.Dispose();
+            }
+
+            characters.Remove(characterId);
 
             // Held gems go back to GemManager as part of removal, before the Unregistered and
             // CountChanged events fire.
@@ -106,6 +132,19 @@
             Debug.Log("###CharacterContainer -- UnregisterCharacter ->" + character.PlayerName);
             _unregistered.OnNext(character);
             _countChanged.OnNext(Unit.Default);
+            return true;
+        }
+
+        // Removes every registered character without destroying it. Each one goes through
+        // UnregisterCharacter, so gems are returned and Unregistered and CountChanged fire per
+        // character.
+        public void UnregisterAllCharacters()
+        {
+            // Snapshot first: UnregisterCharacter changes the dictionary being enumerated.
+            foreach (var character in characters.Values.ToArray())
+            {
+                UnregisterCharacter(character);
+            }
         }
     }
 
